A search term typed with plain keyboard punctuation misses text that uses the typographic form. A term with a straight apostrophe, quote, hyphen or space does not find the curly apostrophe, the French or German quotation marks, the non-breaking hyphen or en dash, or the non-breaking spaces common in French. These forms should find each other in both directions, as accented letters already do.

The pattern builder folds letters into classes, but punctuation gets no such treatment. As the comment above the default branch says, anything that is not a letter, digit or underscore gets a backslash and matches literally, spaces included. That is right for a dot or a bracket. It is wrong for characters where the keyboard form and the typeset form are the same thing to a reader. The summary promises to ignore variations between French and German, and quotation marks and spacing are among the places where those two languages differ most visibly.

Take the term "c'est". Today the apostrophe becomes \' and matches only U+0027, so a text written with U+2019 is missed. With the new branch that position becomes a class of U+0027, U+2018 and U+2019, and both spellings match. Likewise "10 %" gives 10\ \% today, which fails on a text with U+00A0 or U+202F before the percent sign. Afterwards the space position is a class of the three space characters, while the percent sign stays escaped as before.

I add four more case groups in the shape the letters already have, so every member of a group in the term yields the same class and the folding works both ways. Normalising the term beforehand would not help, because the searched text would still hold the typographic form. Using \s for the space would be shorter, but it would also let a space match tabs and line breaks, which is a wider change than wanted. Each class still consumes exactly one character, so the pattern keeps one position per character of the term. For the same reason a run of two spaces in the term still needs two spaces in the text.

The hyphen needs care, since inside a bracketed class it can denote a range. I put it first, where it is literal. The space sits inside brackets too, so it stays significant even if a caller compiles with the option that ignores pattern whitespace. I write the typographic characters as \u escapes, because several are indistinguishable from their plain forms in an editor. The em dash stays out, since it separates clauses more often than it joins words, and single angle quotes stay out to keep the groups small. Both go on matching only themselves.

Callers will notice that such terms now find more, and that the pattern text differs for them; anything comparing the string itself would have to be checked. The comment on the default branch names spaces as escaped, so it has to change, and the summary should mention the punctuation. Tests should pin each group in both directions, a term with a hyphen between letters, to prove no range is formed, and a tab or a dot still matching only itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     ///     Creates a regex pattern that matches the specified search term, ignoring diacritics and character
-    ///     variations between French and German languages.
+    ///     variations between French and German languages. Plain and typographic forms of apostrophes, double
+    ///     quotes, hyphens and spaces match each other as well.
     /// </summary>
     /// <param name="searchTerm">The search term to create the pattern for.</param>
     /// <returns>A regex pattern string that can be used with Regex class.</returns>
@@ -212,9 +213,43 @@
                     patternBuilder.Append("[zźżž]");
                     break;
 
+                // Punctuation that keyboards and typesetting write differently is folded like the
+                // letters. The typographic forms are given as escapes because many look alike.
+                // Apostrophes: straight, left and right single quotation mark.
+                case '\'':
+                case '\u2018':
+                case '\u2019':
+                    patternBuilder.Append("['\u2018\u2019]");
+                    break;
+
+                // Double quotes: straight, curly, German low opening mark and guillemets.
+                case '"':
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                case '\u00AB':
+                case '\u00BB':
+                    patternBuilder.Append("[\"\u201C\u201D\u201E\u00AB\u00BB]");
+                    break;
+
+                // Hyphen, non-breaking hyphen and en dash. The plain hyphen must stay first in the
+                // class, where it is a literal and not a range operator.
+                case '-':
+                case '\u2011':
+                case '\u2013':
+                    patternBuilder.Append("[-\u2011\u2013]");
+                    break;
+
+                // Space, no-break space and the narrow no-break space of French punctuation.
+                case ' ':
+                case '\u00A0':
+                case '\u202F':
+                    patternBuilder.Append("[ \u00A0\u202F]");
+                    break;
+
                 // Letters, digits and underscore are copied bare because a backslash before them
-                // could form a regex escape such as \d or \w. Every other char, including spaces
-                // and regex metacharacters, gets a backslash so it matches literally; for example,
+                // could form a regex escape such as \d or \w. Every other char, such as a tab or a
+                // regex metacharacter, gets a backslash so it matches literally; for example,
                 // "a.b" becomes "[aàáâãäåæāăą]\.b".
                 default:
                     // For any other character, just escape it for regex
